Tidy up the crystal block's interaction code without changing what it does. The broken and refused cases each repeat the same sound-then-report steps, and the sender's reaction, with its own error handling, sits in the middle of the breaking logic. The outcome names "Destroyed", "Failed" and "Propagate" are typed once for the logic engine's declaration and again where they are reported, and the "WallCollider" child name is also written twice, so a typo in one copy would go unnoticed. Each should be stated once. Sounds, outcomes, log texts and their order must stay exactly as they are.

The interaction handler does three jobs in one nested block. After clearing readyToInteract it checks Belief_CanBreakWallsScript.canBreakWalls, and on the true side it looks up the sender, makes its controller react inside a try, kills the block's own character, plays a sound and reports. The false side plays a different sound and reports. The last two steps are the same in both branches apart from two strings, the sound name and the outcome, yet they are spelled out in full each time.

The second repetition is quieter but riskier. The LogicEngineMethod attribute on manageInteraction declares "Destroyed" and "Failed", and the handler passes those same words to interactionCallback. resetInteraction does the same with "Propagate". Nothing ties the declared word to the reported one: a misspelling in either place still compiles, and the logic engine would probably then receive an outcome it has no link for. The child name "WallCollider" has the same weakness on a smaller scale, since the lookup and the error message each hold their own copy and the message could end up naming a child that is no longer searched for.

For the names I want private string constants. They have to be const rather than static readonly, because attribute arguments must be compile-time constants, and a const is what lets the attribute and the callback share one definition. The values embedded in the attributes are the same strings as before, so whatever reads the arrays gets "Destroyed" then "Failed", and "Propagate", just as today. An enum would look tidier, but the attribute takes a string array, so it would need a conversion that an attribute argument cannot hold.

For the handler I want two small private methods. One plays the sender's reaction and owns the try and catch; the other plays a sound and then reports an outcome. With those in place, the branch reads as a decision: react, die, report destroyed, or else report failed. I considered choosing the sound and outcome into local variables and having one shared tail after the if, but that separates each outcome from the branch that causes it, and saves nothing over a call with three arguments.

The order of effects is the part that must not slip. On the breaking path the reaction comes first, then controller.suicideCharacter(false), then the sound, then the callback. I keep the suicide call in the branch itself, between the two calls, with its comment about happening before the callback. Moving it into the reporting method would mean a flag for the refused case, which must not kill the block. The cleared readyToInteract also stays ahead of everything, so a callback that leads back into the block meets the same state as now.

The catch needs equal care. Today it covers the lookup in MessageDispatcher.units, the cast to GameUnit, the component fetch and the sayOmNom call, and it covers nothing after that. The extracted method wraps exactly those steps, so a failure in the suicide call, the sound or the callback still escapes as it does now. The method takes the whole message rather than the sender alone, which keeps me from having to state the sender's type and leaves the indexing expression as it stands.

Take a message whose sender has no entry in units while canBreakWalls is true. Under the present lines the attempt to reach the controller fails, the exception text goes to Debug.LogError, the block dies, "explosionAirM" plays and the callback gets "Destroyed" with the message. Under the new lines the failure is caught inside the reaction method, which logs it through the same Debug.LogError(e.ToString()) call and returns, and the remaining three steps follow in the same order with the same arguments. With canBreakWalls false, both versions play "cancel" on "GLOBAL" without looping and then report "Failed" with the message, never touching the sender.

The missing child case is also unchanged. For an object called Crystal01 without that child, the present code logs Can't find "WallCollider" on Crystal01, and joining the constant between the two quoted pieces gives the identical text. The null check and the handing over of the first collider are left alone.

A test should pin the observable sequence rather than the helpers. It would set a recording callback through manageInteraction, send one interaction with the flag on and one to another block with it off, and check the outcome, the message passed along and that only the first block's character is gone. A third case with an unknown sender should still end in "Destroyed". It is also worth reading the attributes by reflection and comparing their arrays with the outcomes received, since that agreement is the point of sharing the names.

@@ -11,6 +11,14 @@
 
 [LogicEngineClass]
 public class CrystalBlock : MonoBehaviour, IMessageReceiver {
+    // Outcome names shared with the logic engine. The attributes below and the callbacks have to
+    // agree on them.
+    private const string destroyedOutcome = "Destroyed";
+    private const string failedOutcome = "Failed";
+    private const string propagateOutcome = "Propagate";
+
+    private const string wallColliderName = "WallCollider";
+
     private GameUnitConnector connector;
     private CharacterController controller;
     private DynamicNavmeshObject dynamicObject;
@@ -27,12 +35,12 @@
         controller = GetComponent<CharacterController>();
 
         dynamicObject = gameObject.AddComponent<DynamicNavmeshObject>();
-        Transform wallCollider = transform.Find("WallCollider");
+        Transform wallCollider = transform.Find(wallColliderName);
         if (wallCollider != null) {
             // Only the first collider found on the child is handed to the navmesh object.
             dynamicObject.colliders.Add(wallCollider.GetComponent<Collider>());
         } else {
-            Debug.LogError("Can't find \"WallCollider\" on " + gameObject.name);
+            Debug.LogError("Can't find \"" + wallColliderName + "\" on " + gameObject.name);
         }
     }
       
@@ -44,16 +52,16 @@
         return connector.gameUnit.getID();
     }
 
-    [LogicEngineMethod(null, new string[] {"Destroyed" , "Failed"})]
+    [LogicEngineMethod(null, new string[] { destroyedOutcome, failedOutcome })]
     public void manageInteraction(LEBCallMethod.MessageCallback callback) {
         interactionCallback = callback;
     }
 
-    [LogicEngineMethod(null, new string[] { "Propagate" })]
+    [LogicEngineMethod(null, new string[] { propagateOutcome })]
     public void resetInteraction(LEBCallMethod.MessageCallback callback) {
         readyToInteract = true;
         // Re-arms the block and propagates immediately.
-        callback("Propagate", null);
+        callback(propagateOutcome, null);
     }
 
   
@@ -62,26 +70,35 @@
             readyToInteract = false;
 
             if (Belief_CanBreakWallsScript.canBreakWalls) {
-                // If the sender is missing or not a GameUnit, the error is only logged and the
-                // block still breaks.
-                try {
-                    GameUnit playerUnit = (GameUnit) MessageDispatcher.units[message.sender];
-                    CharacterController cont= playerUnit.gameObject.GetComponent<CharacterController>();
-                    if ( null != cont )
-                      cont.sayOmNom();
-                } catch (Exception e) {
-                    Debug.LogError(e.ToString());
-                }
+                playSenderReaction(message);
 
                 // The block's own controller removes its character before the callback fires.
                 controller.suicideCharacter(false);
 
-                EvilAudioManager.Self.PlaySFX("GLOBAL", "explosionAirM", EvilAudioManager.LoopType.NoLoop);
-                this.interactionCallback("Destroyed", message);
+                reportOutcome("explosionAirM", destroyedOutcome, message);
             } else {
-                EvilAudioManager.Self.PlaySFX("GLOBAL", "cancel", EvilAudioManager.LoopType.NoLoop);
-                this.interactionCallback("Failed", message);       
+                reportOutcome("cancel", failedOutcome, message);
             }
         }
     }
+
+    // If the sender is missing or not a GameUnit, the error is only logged and the block still
+    // breaks.
+    private void playSenderReaction(MDMessage message) {
+        try {
+            GameUnit playerUnit = (GameUnit) MessageDispatcher.units[message.sender];
+            CharacterController cont = playerUnit.gameObject.GetComponent<CharacterController>();
+            if (cont != null) {
+                cont.sayOmNom();
+            }
+        } catch (Exception e) {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    // Plays the sound that belongs to an outcome, then reports the outcome.
+    private void reportOutcome(string soundName, string outcome, MDMessage message) {
+        EvilAudioManager.Self.PlaySFX("GLOBAL", soundName, EvilAudioManager.LoopType.NoLoop);
+        this.interactionCallback(outcome, message);
+    }
 }
